Refreshing note references costs too much in documents with many notes. Updating one reference first gathers every note of its kind in the document, even when the note sits near the start or carries a custom mark that needs no number. It also looks the note up again at each step, and rewrites the span text even when it is already right. A refresh should do only the work its own mark needs, and leave a span alone when its text already matches. Every number, custom mark and "*" placeholder must come out exactly as today.

The path that matters is UpdateAssociatedSpan. A document-wide refresh goes over every NoteRangeStartBase in the document and calls it on each one, so whatever a single call wastes is multiplied by the number of notes. If each call also visits all the notes, the total grows with the square of the note count.

Today GetNoteReferenceText takes the result of GetNotesCollection and copies it into a list with ToList before anything else happens. The numbering loop then leaves that list as soon as it meets this marker. So the copy always covers the whole collection, while the loop needs only the part up to this note. For the fourth of 200 notes, 200 entries are gathered and four are looked at.

Custom marks are worse off. The test for them sits at the top of GetNoteReferenceTextInCollection, which is reached only after the list has been built. A note with the custom mark "†" therefore pays for the full gathering and then returns "†" without looking at a single entry. The answer was known before the collection was asked for.

The third cost is repeated resolution of the note. The Note property goes through the paired end marker, and in one update it is read for the null test, again inside HasCustomMark, again for CustomMark, and again inside UpdateBodyDocumentMarks for the enumeration and for the redraw. How expensive End is still has to be checked, but it is probably not a plain field read in every case, and none of these reads can give a different note within one call. Fetching it once in UpdateAssociatedSpan and handing it on is simple and safe.

The last cost is the assignment to span.Text, which happens whether or not the text changed. Setting a span's text probably invalidates its measurement, and after most edits the majority of notes keep their number. UpdateBodyDocumentMarks already compares before it writes a mark, so I apply the same rule to the span. The one thing a caller could notice is that a span already showing the right text is no longer assigned to. Body marks must still be checked in that case, because a mark inside the note body can be out of step while the outer span is correct, so the call for the body stays outside the comparison.

For the walk itself I pass the sequence straight to the loop and return from inside it when the marker is found. GetNotesCollection probably enumerates lazily, in which case the document is traversed only as far as this note. If one of the subclasses builds its result eagerly, the copy is still saved and nothing is lost. Dropping the list also removes protection against the document changing during enumeration, but the loop only reads marks and layout boxes, and the span is written after the text has been returned.

The obvious larger step would be to remember positions per document, so that a full refresh becomes linear. I decide against it here. The number depends on note order, custom marks, layout and section settings, and nothing in this class is told when any of those change. A remembered position that outlives an edit gives a wrong footnote number, which is much worse than a slow one. A linear pass belongs with the code that drives the full refresh, and it can be done there later.

Another tempting step is to walk only the current section when numbering restarts per section or per page. That relies on the section found through the layout box always matching the place of the note in the document tree, and on a way to pick out notes of one kind that GetNotesCollection currently hides. I would rather keep the one source of notes that the subclasses define.

The arithmetic can be simpler too. The loop keeps an index of all earlier notes and a second count of those that do not advance the number, and subtracts one from the other at the end. Counting only the notes that do advance gives the same value directly. I put that question in its own small method, AdvancesNumber, so the four reasons for leaving a note out can be read as a plain yes or no.

Take a first number of 1, a restart type that is neither EachSection nor EachPage, and three laid-out notes before this one, the first with a custom mark. The present lines reach an index of 3 and an excluded count of 1, so they format 3 - 1 + 1 = 3. The new lines count the two notes that advance and format 2 + 1 = 3. Under EachPage, with five earlier notes in other section boxes and two plain ones in the same box, the present result is 7 - 5 + 1 = 3 and the new one is 2 + 1 = 3.

The order of the tests inside AdvancesNumber stays as it is: custom mark first, then the section box, then the restart type. Asking for the section box first might spare some note lookups under EachPage, but today a note with a custom mark is never asked for its layout box. Such a note may have no box at all, and I do not want to find out what GetCurrentSectionBox does then in a case that works now.

The detached case needs care as well. GetNoteReferenceText returns DEFAULT_TEXT when there is no root document, and it does so before any custom mark is considered. I keep that order, so a detached marker with a custom mark still gets the placeholder from an update, and the new early answer for custom marks comes only after the document check. GetNoteReferenceTextInCollection is internal and takes a collection from its caller, so it keeps its signature and its own custom mark test and then hands over to the shared numbering code. That test now reads the note once instead of twice.

UpdateBodyDocumentMarks is public, so its one-argument form remains and resolves the note itself. It still fails in the same way if there is no note, since the body is read from it immediately. A private overload that receives the note does the work, and UpdateAssociatedSpan calls that one. With the list gone, the System.Linq import has no remaining use, and the header comment has to describe the shorter walk and the compare-before-write rule.

Tests should pin the numbers for each restart type with custom-marked and unlaid-out notes mixed in before the marker, and DEFAULT_TEXT both for a detached marker and for one missing from the given collection. For the cost itself, a test subclass whose GetNotesCollection yields its notes one by one can check that nothing is requested past the marker, and that a custom mark never asks for the collection. One more case should hold a correct span next to a stale body mark and check that the body mark is still brought up to date.

@@ -1,14 +1,13 @@
 /*
  * Numbers a note reference and keeps its visible marks in sync, reaching the note through the
- * paired end marker. GetNoteReferenceText finds the note's position among notes of the same kind
- * in the root document and skips those excluded from numbering. It formats the number with the
- * section's settings; a custom mark wins outright and a detached marker shows "*".
+ * paired end marker. GetNumberText walks the notes of the same kind in the root document up to
+ * this one, leaves out those excluded from numbering and formats the number with the section's
+ * settings. A custom mark wins outright without that walk, and a detached marker shows "*".
  * UpdateAssociatedSpan writes the result into the span after the marker and into the reference
- * marks inside the note body.
+ * marks inside the note body, touching only those whose text differs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Lists;
 
@@ -54,10 +53,15 @@
 
         public void UpdateBodyDocumentMarks(string markText)
         {
+            UpdateBodyDocumentMarks(this.Note, markText);
+        }
+
+        private static void UpdateBodyDocumentMarks(Note note, string markText)
+        {
             bool changed = false;
             // Every NoteReferenceMarkStart in the body gets the text, and the body is redrawn only
             // if at least one mark actually changed.
-            foreach (NoteReferenceMarkStart reference in this.Note.Body.EnumerateChildrenOfType<NoteReferenceMarkStart>())
+            foreach (NoteReferenceMarkStart reference in note.Body.EnumerateChildrenOfType<NoteReferenceMarkStart>())
             {
                 if (reference.MarkText != markText)
                 {
@@ -68,7 +72,7 @@
 
             if (changed)
             {
-                this.Note.Body.RaisePresentationChanged(true);
+                note.Body.RaisePresentationChanged(true);
             }
         }
 
@@ -76,15 +80,29 @@
         {
             Span span = this.AssociadedSpan;
             // Needs both a following span and a note; otherwise nothing is updated.
-            if (span != null && this.Note != null)
-            {
-                string text = this.GetNoteReferenceText();
+            if (span == null)
+            {
+                return;
+            }
+
+            // The note is reached through the end marker, so it is fetched once and handed on.
+            Note note = this.Note;
+            if (note == null)
+            {
+                return;
+            }
+
+            string text = this.GetNoteReferenceText(note);
+            if (span.Text != text)
+            {
                 span.Text = text;
-                this.UpdateBodyDocumentMarks(text);
-            }
-        }
-
-        string GetNoteReferenceText()
+            }
+
+            // The body marks can be out of step even when the span is already right.
+            UpdateBodyDocumentMarks(note, text);
+        }
+
+        string GetNoteReferenceText(Note note)
         {
             RadDocument doc = this.GetRootDocument();
             // A marker outside any document cannot be numbered.
@@ -93,20 +111,29 @@
                 return DEFAULT_TEXT;
             }
 
-            IEnumerable<NoteRangeStartBase> notesCollection = this.GetNotesCollection(doc);
-
-            List<NoteRangeStartBase> footnotesCollectionAsList = notesCollection.ToList<NoteRangeStartBase>();
-
-            return this.GetNoteReferenceTextInCollection(footnotesCollectionAsList);
+            // A custom mark needs no number, so the notes are not collected for it.
+            if (note.HasCustomMark)
+            {
+                return note.CustomMark;
+            }
+
+            // The collection is passed on uncopied, so that the walk can end at this marker.
+            return this.GetNumberText(this.GetNotesCollection(doc));
         }
 
         internal string GetNoteReferenceTextInCollection(IEnumerable<NoteRangeStartBase> footnoteCollection)
         {
-            if (this.HasCustomMark)
-            {
-                return this.Note.CustomMark;
-            }
-
+            Note note = this.Note;
+            if (note != null && note.HasCustomMark)
+            {
+                return note.CustomMark;
+            }
+
+            return this.GetNumberText(footnoteCollection);
+        }
+
+        private string GetNumberText(IEnumerable<NoteRangeStartBase> footnoteCollection)
+        {
             // The marker must have a layout box, because the section and page come from its
             // current section box.
             SectionLayoutBox sectionBox = this.GetCurrentSectionBox();
@@ -118,58 +145,51 @@
             int notesFirstNumber;
             this.GetNoteSettings(section, out restartType, out numberingFormat, out notesFirstNumber);
 
-            bool foundCurrentFootnote = false;
-            int currentFootnoteCount = 0;
-            int currentFootnoteIndex = 0;
-            // Walks the notes before this one. The index counts every one of them, while the count
-            // counts those that do not advance the number: a custom mark, no layout, another
-            // section under EachSection, or another section box under EachPage.
+            int precedingNumbers = 0;
+            // Walks the notes before this one and stops here; later notes are never requested.
             foreach (NoteRangeStartBase currentFootnote in footnoteCollection)
             {
                 if (currentFootnote == this)
                 {
-                    foundCurrentFootnote = true;
-                    break;
-                }
-
-                ++currentFootnoteIndex;
-                if (currentFootnote.HasCustomMark)
-                {
-                    ++currentFootnoteCount;
-                    continue;
-                }
-
-                SectionLayoutBox currentSectionBox = currentFootnote.GetCurrentSectionBox();
-
-                if (currentSectionBox == null)
-                {
-                    ++currentFootnoteCount;
-                    continue;
-                }
-
-                if (restartType == NumberingRestartType.EachSection && currentSectionBox.AssociatedSection != section)
-                {
-                    ++currentFootnoteCount;
-                    continue;
-                }
-
-                if (restartType == NumberingRestartType.EachPage && currentSectionBox != sectionBox)
-                {
-                    ++currentFootnoteCount;
-                    continue;
-                }
-            }
-
-            if (foundCurrentFootnote)
-            {
-                // With a first number of 1 and three earlier notes, one of them with a custom
-                // mark, this gives 3 - 1 + 1 = 3, formatted by numberingFormat.
-                string result = ListItemStringFormatter.GetBulletString(numberingFormat, currentFootnoteIndex - currentFootnoteCount + notesFirstNumber);
-                return result;
+                    // With a first number of 1 and three earlier notes, one of them with a custom
+                    // mark, this gives 2 + 1 = 3, formatted by numberingFormat.
+                    return ListItemStringFormatter.GetBulletString(numberingFormat, precedingNumbers + notesFirstNumber);
+                }
+
+                if (AdvancesNumber(currentFootnote, restartType, section, sectionBox))
+                {
+                    ++precedingNumbers;
+                }
             }
 
             // This marker was not in the collection, so the placeholder mark is used.
             return DEFAULT_TEXT;
+        }
+
+        // An earlier note does not advance the number if it has a custom mark or no layout, is in
+        // another section under EachSection, or is in another section box under EachPage.
+        private static bool AdvancesNumber(NoteRangeStartBase footnote, NumberingRestartType restartType, Section section, SectionLayoutBox sectionBox)
+        {
+            if (footnote.HasCustomMark)
+            {
+                return false;
+            }
+
+            SectionLayoutBox footnoteSectionBox = footnote.GetCurrentSectionBox();
+            if (footnoteSectionBox == null)
+            {
+                return false;
+            }
+
+            switch (restartType)
+            {
+                case NumberingRestartType.EachSection:
+                    return footnoteSectionBox.AssociatedSection == section;
+                case NumberingRestartType.EachPage:
+                    return footnoteSectionBox == sectionBox;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
